The cost index view model can only replace its facility list wholesale. Because the list setter compares by reference, adding or removing one facility from the existing list and assigning it again tells listeners nothing, so the pane stays out of date. There is also no easy way for the view to know when the list turns empty or non-empty so it can show the empty-list message. I want single facilities to be added and removed with their own notifications, a way to announce in-place changes, and an empty/non-empty state the view can bind to.

The view model keeps the facility list in `_costIndexList` and exposes it through `FacilityList`. The setter returns early when `value == _costIndexList`, and its comment already admits the consequence: if someone changes the contents of the current list and assigns the same instance back, no notification is raised. The only per-item path today is `ItemRefreshed`, which raises `FacilityUpdated` for a model that has changed. Nothing covers an entry arriving or leaving. The pane subscribes to `FacilityUpdated`, so it already handles per-item refreshes. Adding and removing entries is the missing half of that design.

Today a caller that wants to add a facility has two options, and both are poor. It can build a new list and assign it, which forces every listener to rebuild the whole view for a one-row change. It can mutate the existing list, which is silent. Take a list holding two facilities. Calling `Add` on it and then `FacilityList = sameList` gives no event at all under the present lines, and the pane still shows two rows while the list holds three.

I will add two internal operations, `AddFacility` and `RemoveFacility`. Each changes `_costIndexList` in place and raises a matching event, `FacilityAdded` or `FacilityRemoved`. These sit next to `FacilityUpdated` and have the same `Action<CostIndexModel>` shape, so a listener can handle all three the same way. The events are public like `FacilityUpdated`, and the operations are internal like `ItemRefreshed` and the timestamp setters, so only this assembly changes state. Existing subscribers are unaffected. The pane only hooks `FacilityUpdated`, and nothing forces it to subscribe to the new events.

There is a third case: code that has already mutated the list some other way, for example by sorting it or bulk-loading it. For that I will add `NotifyFacilityListChanged`. It raises the `FacilityList` change even though the instance is the same. I considered dropping the reference check in the setter instead. That would change what current callers get, because every redundant assignment would start triggering a rebuild. An explicit call keeps the setter's behaviour exactly as it is and makes the intent visible at the call site. The setter comment now names these alternatives, because otherwise it only states a limitation with no way around it.

The second gap is the empty state. The model carries `EmptyListMessage`, but nothing says when that message applies. A view has to inspect `FacilityList` itself and handle both null and zero items. I will add a read-only `HasFacilities`, true when the list is non-null and has at least one entry. A computed property is only useful for binding if it raises its own change, so every path that can flip it must raise `nameof(HasFacilities)`.

In the setter I capture `HasFacilities` before storing the new value and compare it afterwards. `HasFacilities` is raised only when the state actually flips, and always after `FacilityList`. For example, going from null to an empty list leaves `HasFacilities` false both times, so only `FacilityList` is raised. Going from null to a list of three raises `FacilityList` and then `HasFacilities`. Replacing one non-empty list with another non-empty list raises only `FacilityList`, which is the same as today.

In `AddFacility` the state can only flip when the count reaches one after the append. In `RemoveFacility` it can only flip when the count reaches zero after a successful remove, so those are the only places that raise it. `NotifyFacilityListChanged` cannot know the previous state after an outside mutation, so it raises both properties unconditionally. A spurious `HasFacilities` notification is harmless, while a missed one leaves the view showing the wrong panel.

`AddFacility` needs a decision for the case where no list has been assigned yet. I could allocate a list quietly and raise `FacilityAdded`. A listener that has never seen a list, though, has nothing to append a row to. So in that case I assign a fresh single-entry list through the `FacilityList` setter. Listeners get the ordinary whole-list notification, and `HasFacilities` flips through the setter's own check. `FacilityAdded` is deliberately not raised in that branch, and the doc comment says so.

Duplicates get the same care. If the list already contains the model, according to the list's own `Contains`, which uses the model's equality, `AddFacility` returns false and changes nothing. Adding the same facility twice would otherwise produce two rows for one item. A refreshed copy belongs to `ItemRefreshed`. `RemoveFacility` returns false when there is no list or when `Remove` finds nothing, and raises no event in either case. Both operations return a bool so the presenter can tell whether anything happened without checking the list itself.

A few edge cases. When an add brings an empty, non-null list to one entry, `FacilityAdded` fires and then `HasFacilities` becomes true. When a remove brings a one-item list to zero, `FacilityRemoved` fires and then `HasFacilities` becomes false. Removing an item from a two-item list raises only `FacilityRemoved`. I raise the item event before the state property so that a view reacting to `HasFacilities` already has its rows in sync. I leave `ItemRefreshed` as it is. It still does nothing without subscribers, and its contract is unchanged. The file header describes the bindable state and the single-item path, so it gets a sentence about the new add/remove events and the empty-state flag.

Tests should pin down several things. Assigning the same instance still raises nothing. Assigning null then an empty list raises `FacilityList` only. `AddFacility` on a null list assigns a one-element list and raises `FacilityList` and `HasFacilities` but not `FacilityAdded`. A duplicate add returns false with no events. Removing the last item raises `FacilityRemoved` followed by `HasFacilities`. `NotifyFacilityListChanged` raises both properties. The presenter probably wants to switch its incremental updates to these calls later. That needs checking in the presenter, but nothing there has to change for this to compile.

@@ -3,7 +3,8 @@
  * empty-list message and ESI timestamps. Every setter raises a property change only when the new
  * value differs from the stored one. The timestamp setters are internal, so only this assembly can
  * change them. FacilityUpdated lets ItemRefreshed push single-item changes to listeners without
- * replacing the whole list.
+ * replacing the whole list; FacilityAdded and FacilityRemoved do the same for entries added or
+ * removed in place. HasFacilities tells the view when the list moves between empty and non-empty.
  */
 using GalraTec.Core.Models;
 
@@ -33,13 +34,23 @@
         set
         {
             // Compares by reference, so reassigning the same list instance after changing its
-            // contents raises no notification.
+            // contents raises no notification; use AddFacility or RemoveFacility for single
+            // entries, or NotifyFacilityListChanged after changing the list some other way.
             if (value == _costIndexList)
                 return;
+            bool hadFacilities = HasFacilities;
             _costIndexList = value;
             NotifyPropertyChanged(nameof(FacilityList));
+            if (hadFacilities != HasFacilities)
+                NotifyPropertyChanged(nameof(HasFacilities));
         }
     }
+
+    /// <summary>
+    /// True when the facility list is assigned and holds at least one entry. Raises its own change
+    /// whenever the list moves between empty (or unset) and non-empty.
+    /// </summary>
+    public bool HasFacilities => _costIndexList != null && _costIndexList.Count > 0;
 
     public ImageList SmallIcons
     {
@@ -95,10 +106,60 @@
     }
 
     public event Action<CostIndexModel> FacilityUpdated;
+    public event Action<CostIndexModel> FacilityAdded;
+    public event Action<CostIndexModel> FacilityRemoved;
 
     internal void ItemRefreshed(CostIndexModel model)
     {
         // Does nothing when no handler is subscribed.
         FacilityUpdated?.Invoke(model);
     }
+
+    /// <summary>
+    /// Appends a facility to the current list and raises FacilityAdded. When no list is assigned
+    /// yet, a new list holding only the model is assigned through FacilityList instead, so
+    /// listeners get the usual whole-list notification and FacilityAdded is not raised. Returns
+    /// false, changing nothing, when the list already contains the model.
+    /// </summary>
+    internal bool AddFacility(CostIndexModel model)
+    {
+        if (_costIndexList == null)
+        {
+            FacilityList = new List<CostIndexModel> { model };
+            return true;
+        }
+        if (_costIndexList.Contains(model))
+            return false;
+
+        _costIndexList.Add(model);
+        FacilityAdded?.Invoke(model);
+        if (_costIndexList.Count == 1)
+            NotifyPropertyChanged(nameof(HasFacilities));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a facility from the current list and raises FacilityRemoved. Returns false, raising
+    /// nothing, when no list is assigned or the model is not in it.
+    /// </summary>
+    internal bool RemoveFacility(CostIndexModel model)
+    {
+        if (_costIndexList == null || !_costIndexList.Remove(model))
+            return false;
+
+        FacilityRemoved?.Invoke(model);
+        if (_costIndexList.Count == 0)
+            NotifyPropertyChanged(nameof(HasFacilities));
+        return true;
+    }
+
+    /// <summary>
+    /// Announces that the contents of the current list changed in place, which the FacilityList
+    /// setter cannot detect. Raises both FacilityList and HasFacilities.
+    /// </summary>
+    internal void NotifyFacilityListChanged()
+    {
+        NotifyPropertyChanged(nameof(FacilityList));
+        NotifyPropertyChanged(nameof(HasFacilities));
+    }
 }
